In CreatePlanet, the fifteen caption IDs for the Last Hope planet are typed out twice: once in the AddCaption calls and again, in the same order, in the locIDs list. The map screen picks the highlighted caption by looking up locIDs at the selected location, so if the two copies ever drift apart the wrong caption lights up, and nothing catches it. The starting states are also fifteen near-identical lines, most of them zero. Each caption ID should be declared once, and the setup should stay easy to extend. Every resulting value and order must stay exactly as today.

CreatePlanet builds the Last Hope planet by filling a set of parallel lists, one entry per location, with all of them keyed by the order of locRes. Two of those steps repeat each other. First, sprt3D receives fifteen AddCaption calls, each with a hard-coded ID and the locRes key at the same index. Then locIDs receives the same fifteen IDs, 1333, 469, 13 and so on through 1059, in a second hand-written run of Add calls. The field's doc comment admits the coupling by saying the two "must change together", but nothing in the code enforces it.

This matters because the map screen sets sprt3D.curCaptionID to locIDs at the selected location index. If someone edits an ID in one run and forgets the other, or inserts a location in one place but not the other, the selected location highlights a different caption or none at all. Nothing checks this. The bug would only show up on screen.

The fix is to give the IDs one home: a single local array in location order. One loop then walks it, passing captionIDs[i] and locRes[i] to AddCaption and appending captionIDs[i] to locIDs. By construction the caption at index k and locIDs[k] are always the same number. The existing comment that says each caption ID equals locIDs at the same index, with its text being that location's locRes key, becomes something the loop guarantees rather than a rule to keep by hand. I keep the comment and reword it to describe the table.

I considered deriving locIDs from the sprite after the captions are added, but that would mean calling into Sprite3D for something it may not expose. Filling both from the same array needs nothing beyond what the file already calls. I also considered looping over locRes.Count instead of the array length. The array length is the honest bound here, because it is the table being walked, and indexing locRes by i still fails loudly if the array ever has more entries than locRes. That is better than silently skipping entries.

Order of side effects stays the same in everything that matters. The Sprite3D is still constructed with (56, 13.5f, 20) before any caption is added. Captions are still added in index order 0 through 14, each with offsets 0, 0. locIDs still ends up as the same fifteen values in the same order. The only difference is that the caption and locIDs appends now alternate instead of coming in two runs. They are independent lists, and nothing between the two old runs reads either of them, so that interleaving cannot be observed. Take location 9 as an example. Before, the code calls AddCaption(1950, locRes[9], 0, 0) and later locIDs gets 1950 at position 9. After, the loop's tenth pass does both with captionIDs[9] = 1950, giving the same caption text "locnameHospital" and the same locIDs[9].

The starting states are the second repetition. Location 0 starts at 2, location 1 at 1, and the other thirteen are zero, written as thirteen identical Add(0) lines. I keep the first two as explicit Adds under the existing comment, which already describes exactly this. The rest come from a loop running i from 2 while i < locRes.Count, which mirrors how the hint list just below is already sized from locRes. With fifteen names the loop runs for i = 2 through 14, thirteen iterations, so locState gets fifteen entries: index 0 is 2, index 1 is 1, and index 14 is 0, as today. The map screen tests locState[i] == 1 per location, so it sees the same values. A benefit is that adding a sixteenth name can no longer leave locState one entry short.

I deliberately leave locScreenIDs, locCompleted, locConnect and locAngles as they are. Their values differ from entry to entry, so folding them into array literals would only reshape the lines without removing any real duplication. The goal here is the two places where the same information is written twice or where a long run says nothing new.

The locIDs doc comment has to change with the code. It currently says locIDs "repeats" the caption IDs and that the two must change together. After this, both come from one table in CreatePlanet, so the comment should say that instead, and point an editor at that one table.

The public surface does not move. The list fields keep their names and types, CreatePlanet still returns a planet whose lists have fifteen entries for planetLastHope and stay empty for other types, and Globals.sprtEditor3D still receives sprt3D. The new array is local to the planetLastHope branch, so other types are untouched.

A test should create the planet with planetLastHope and pin three things. locIDs should equal the fifteen IDs in their current order. locState should have count 15, with 2 at index 0, 1 at index 1 and 0 everywhere else. locIDs.Count, locState.Count and locHint.Count should all equal locRes.Count. If Sprite3D exposes its captions, checking that each caption's ID matches locIDs at the same index would lock down the exact coupling this change is about.

@@ -22,8 +22,8 @@
   public List<Vector3> locAngles;
 
   /// <summary>
-  /// locIDs repeats the caption IDs passed to sprt3D.AddCaption in CreatePlanet, in the same order,
-  /// so the two must change together.
+  /// locIDs holds the caption IDs passed to sprt3D.AddCaption in CreatePlanet, in the same order;
+  /// both are filled from one ID table there, so edit that table to change them.
   /// </summary>
   public List<int>    locIDs;
   public List<string> locRes;
@@ -196,40 +196,14 @@
       planet.locConnect.Add(new int[]{});
       planet.locConnect.Add(new int[]{});
 
-      // Each caption ID equals locIDs at the same index, and its text is that location's locRes
-      // key.
+      // One caption ID per location in locRes order; each becomes both the caption's ID and the
+      // locIDs entry at the same index, and the caption text is that location's locRes key.
+      int[] captionIDs = {1333, 469, 13, 234, 885, 271, 507, 285, 879, 1950, 1394, 1844, 1732, 823, 1059};
       planet.sprt3D = new Sprite3D(56, 13.5f, 20);
-      planet.sprt3D.AddCaption(1333, planet.locRes[ 0], 0, 0);
-      planet.sprt3D.AddCaption( 469, planet.locRes[ 1], 0, 0);
-      planet.sprt3D.AddCaption(  13, planet.locRes[ 2], 0, 0);
-      planet.sprt3D.AddCaption( 234, planet.locRes[ 3], 0, 0);
-      planet.sprt3D.AddCaption( 885, planet.locRes[ 4], 0, 0);
-      planet.sprt3D.AddCaption( 271, planet.locRes[ 5], 0, 0);
-      planet.sprt3D.AddCaption( 507, planet.locRes[ 6], 0, 0);
-      planet.sprt3D.AddCaption( 285, planet.locRes[ 7], 0, 0);
-      planet.sprt3D.AddCaption( 879, planet.locRes[ 8], 0, 0);
-      planet.sprt3D.AddCaption(1950, planet.locRes[ 9], 0, 0);
-      planet.sprt3D.AddCaption(1394, planet.locRes[10], 0, 0);
-      planet.sprt3D.AddCaption(1844, planet.locRes[11], 0, 0);
-      planet.sprt3D.AddCaption(1732, planet.locRes[12], 0, 0);
-      planet.sprt3D.AddCaption( 823, planet.locRes[13], 0, 0);
-      planet.sprt3D.AddCaption(1059, planet.locRes[14], 0, 0);
-
-      planet.locIDs.Add(1333);
-      planet.locIDs.Add( 469);
-      planet.locIDs.Add(  13);
-      planet.locIDs.Add( 234);
-      planet.locIDs.Add( 885);
-      planet.locIDs.Add( 271);
-      planet.locIDs.Add( 507);
-      planet.locIDs.Add( 285);
-      planet.locIDs.Add( 879);
-      planet.locIDs.Add(1950);
-      planet.locIDs.Add(1394);
-      planet.locIDs.Add(1844);
-      planet.locIDs.Add(1732);
-      planet.locIDs.Add( 823);
-      planet.locIDs.Add(1059);
+      for (int i = 0; i < captionIDs.Length; i++) {
+        planet.sprt3D.AddCaption(captionIDs[i], planet.locRes[i], 0, 0);
+        planet.locIDs.Add(captionIDs[i]);
+      }
 
       planet.locAngles.Add(new Vector3( 18,  -3, -42));
       planet.locAngles.Add(new Vector3(-21,  39, -15));
@@ -250,19 +224,9 @@
       // Location 0 starts at state 2, location 1 at 1 and all others at 0.
       planet.locState.Add(2);
       planet.locState.Add(1);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
-      planet.locState.Add(0);
+      for (int i = 2; i < planet.locRes.Count; i++) {
+        planet.locState.Add(0);
+      }
       // Hints are sized from locRes, so their count follows the name list.
       for (int i = 0; i < planet.locRes.Count; i++) {
         planet.locHint.Add(0);
